Version picking goes wrong for prerelease and short version strings. "3.0.3-beta" loses to "3.0.2" because the suffixed segment counts as 0, "2.0" wins over "2.0.1" because comparison stops at the shorter one, and "2.0.0-beta" is kept over "2.0.0" when it comes first. The converter can then settle on an older package than it should. The numbers before a suffix should count, missing segments should count as 0, and a release should beat a prerelease with the same numbers. Strings and Specification objects must follow the same rules, and any other tie still returns the first argument.

TakeHighest splits each version on dots, keeps at most three pieces and runs int.TryParse on each. TryParse leaves num at 0 when it fails, and the comment in the lambda says outright that a segment like "3-beta" compares as 0. That is a poor reading of a package version: the digits are there, they are simply followed by a label. The second weakness is length. The header says that comparison stops at the end of the shorter list, so a two-part version never has its missing third part weighed against anything.

Concrete values show the damage. For "3.0.3-beta" against "3.0.2" the present lists are 3, 0, 0 and 3, 0, 2, so the third position makes the second argument win and the older "3.0.2" comes back. For "2.0" against "2.0.1" the lists are 2, 0 and 2, 0, 1; only two positions are looked at, both tie, and "2.0" is returned. The converter's package update task keeps an installed package out of the update set when its version string equals the result of this method, so a wrong winner can turn directly into a wrong update decision.

Both problems sit in how the string becomes numbers, so that is where I want to solve them. Cutting the string at the first '-' or '+' before splitting on dots leaves only the numeric core. Doing it in that order matters: in "1.0-beta.5" the 5 belongs to the label, yet today it lands in the third position as if it were a patch number. With the suffix removed first, that version reads as 1, 0 and nothing else. Stripping the suffix inside the lambda, segment by segment, would repair "3-beta" but would still let that stray 5 through.

For short versions I append two "0" pieces before Take(3). Split always gives at least one piece, so two fillers are enough to guarantee three, and a version that already has three or more is unaffected because Take cuts the fillers off. The alternative is to let the comparison run to the longer list and substitute 0 for an index out of range, but that puts the rule into the bounds and into both conditions. With two lists of three, stopping at the shorter one no longer means stopping early. Under the new reading "2.0" becomes 2, 0, 0 and loses to "2.0.1" at the third position.

Reading the digits creates a question that needs its own answer: "2.0.0-beta" and "2.0.0" now give the same numbers. They already tie today, since "0-beta" falls back to 0, and the first argument wins whichever it is. A prerelease comes before its release, so when the numbers tie and only the first argument is a prerelease, the second has to be returned. The mirrored case needs no code, because the release is then the first argument and the ordinary tie rule returns it.

To recognise a prerelease I look for '-' in the part before any '+'. Build metadata may itself contain a hyphen, as in "1.2.3+a-b", and that is still a release. Two prereleases of the same numbers, say "2.0.0-beta" and "2.0.0-rc", remain a tie and return the first argument, as they do now. Ranking labels against each other is a larger rule set that I leave out. A fourth segment also stays ignored, and a piece with no number in it, such as "x", still counts as 0.

The Specification overload repeats the parsing and the loop on the Version of each object. Teaching the new rules to two copies invites them to drift apart, so I want it to ask the string overload and map the answer back to an object. If the returned text equals version1.Version, version1 is the winner; otherwise it is version2. When both texts are identical the comparison is a tie, and the equality check yields version1, which matches what the loop falls through to today. The signatures stay as they are, so existing calls compile unchanged.

The comments have to move with the behaviour. The header's sentence about stopping at the shorter list becomes false, as does the note that "2.0" against "2.0.1" returns "2.0", and the "3-beta" example in the lambda no longer describes a failed parse. Each one should state the new rule instead.

Tests should pin both argument orders, since the tie rule is lopsided: "3.0.3-beta" with "3.0.2" gives "3.0.3-beta" either way, "2.0" with "2.0.1" gives "2.0.1" either way, and "2.0.0-beta" with "2.0.0" gives "2.0.0" either way. "2.0" against "2.0.0" should return whichever comes first. The same pairs wrapped in Specification objects should return the matching instance, and two distinct objects with equal Version text should return the first one by reference.

@@ -1,7 +1,8 @@
 /*
  * Picks the higher of two dotted version strings, either given directly or taken from the Version
  * of two Specification objects. Only the first three segments are compared, as integers. A segment
- * that does not parse counts as 0. Comparison stops at the end of the shorter list, and a tie
+ * that does not parse counts as 0, and so does a missing one. A "-" or "+" suffix is not part of
+ * the numbers, but a prerelease ranks below the release with the same numbers. Any other tie
  * returns the first argument.
  */
 using System.Linq;
@@ -12,15 +13,18 @@
     {
         public static string TakeHighest(this string version1, string version2)
         {
-            var packageVersionV1 = version1.Split('.').Take(3).Select(number => 
-                { 
-                    // TryParse leaves num at 0 on failure, so a segment like "3-beta" compares as
-                    // 0.
+            // The numbers end where a "-beta" or "+build" suffix starts. Missing segments are
+            // filled with 0, so "2.0" compares as 2.0.0.
+            var packageVersionV1 = version1.Split('-', '+')[0].Split('.')
+                .Concat(new[] { "0", "0" }).Take(3).Select(number =>
+                {
+                    // TryParse leaves num at 0 on failure, so a segment like "x" compares as 0.
                     int.TryParse(number, out var num);
                     return num;
                 }).ToList();
 
-            var packageVersionV2 = version2.Split('.').Take(3).Select(number =>
+            var packageVersionV2 = version2.Split('-', '+')[0].Split('.')
+                .Concat(new[] { "0", "0" }).Take(3).Select(number =>
                 {
                     int.TryParse(number, out var num);
                     return num;
@@ -40,8 +44,13 @@
                 }
             }
 
-            // An equal prefix returns version1, so "2.0" against "2.0.1" returns "2.0", because
-            // only two segments are compared.
+            // All three numbers tie. A release outranks a prerelease of the same numbers, so
+            // "2.0.0-beta" against "2.0.0" returns "2.0.0". Any other tie returns version1.
+            if (version1.Split('+')[0].Contains("-") && !version2.Split('+')[0].Contains("-"))
+            {
+                return version2;
+            }
+
             return version1;
         }
 
@@ -51,30 +60,11 @@
         /// </summary>
         public static Specification TakeHighest(this Specification version1, Specification version2)
         {
-            var packageVersionV1 = version1.Version.Split('.').Take(3).Select(number =>
-            {
-                int.TryParse(number, out var num);
-                return num;
-            }).ToList();
-
-            var packageVersionV2 = version2.Version.Split('.').Take(3).Select(number =>
-            {
-                int.TryParse(number, out var num);
-                return num;
-            }).ToList();
-
-            for (int i = 0; i < packageVersionV1.Count() && i < packageVersionV2.Count(); i++)
-            {
-                if (packageVersionV1[i] < packageVersionV2[i])
-                {
-                    return version2;
-                }
-                else if (packageVersionV1[i] > packageVersionV2[i])
-                {
-                    return version1;
-                }
-            }
-            return version1;
+            // Equal strings tie, and a tie goes to version1, so comparing the returned text is
+            // enough to tell which object won.
+            return version1.Version.TakeHighest(version2.Version) == version1.Version
+                ? version1
+                : version2;
         }
     }
 }
